The converter table can only serve value types that are listed one by one. A generic value type such as Nullable or List needs a separate entry for every type argument in use, and an entry registered for the generic type itself is never matched, so requests for its closed forms fail as unregistered. Let one registration of a generic value type with a generic converter type cover all its closed forms. An entry for a specific closed type must still win, and concrete types, the enum fallback and the error for unknown types must behave as today.

The lookup asks the table one question: lazyTypeConverters.Value.TryGetValue(typeValue, ...), with the exact type requested. GetConverter<TValue> passes typeof(TValue), and a type argument is always a closed type, so what reaches the table is Nullable<int> or List<string>, never the bare generic definition. The field is an IDictionary<Type, Type>, so nothing stops a factory from using typeof(Nullable<>) as a key, but that key compares unequal to typeof(int?) and the entry is dead weight.

The consequence for whoever maintains the table is repetition. If int?, double? and DateTime? all need a converter, there have to be three entries, even when one generic converter class does the work for all of them. Forgetting one only shows when that type is first requested, because the table is consulted on demand. The only rule that covers a whole family of types today is the one for enums, and a nullable enum does not qualify for it, since IsEnum is false for Nullable<T>.

I want the generic definition to act as a second, weaker key. The lookup first tries the exact type, as now. Only if that misses and the type is generic does it try GetGenericTypeDefinition(). On a hit it closes the registered converter type over the arguments of the requested type with MakeGenericType. I put this in a private TryGetConverterType that has the same shape as the dictionary call it replaces, so the condition in GetConverter keeps its meaning and the branches under it stay as they are.

The alternative is a special fallback for Nullable beside the enum one, with a built-in converter. That would solve one family and leave List and the rest where they are, and I would have to write a converter against an interface whose members I would first need to check. Letting the table express the rule needs no new converter and leaves the choice with the factory. Expanding generic entries up front is no option either, because the set of type arguments is not known when the table is built.

Take a table with one entry that maps typeof(Nullable<>) to a generic converter type C<>. A request for int? today looks up Nullable<int>, misses, finds IsEnum false and ends in the InvalidOperationException that the header comment promises for unregistered types. With the new lookup the exact key still misses, the definition Nullable<> hits, and typeConverter becomes C<int>, which Activator.CreateInstance can build. If the table also maps typeof(int?) to a dedicated converter, the first lookup returns that one and the generic entry is never consulted. With neither entry, both lookups miss, the method returns false, and the request for int? ends in the same exception as now.

Enums need a moment of care. An ordinary enum is not generic, so it goes past the second lookup and on to the existing fallback. An enum nested in a generic class does report IsGenericType as true, so an entry for its definition would now be used ahead of the fallback. That agrees with the idea that a registration beats the default, and without such an entry nothing changes for it.

Caching needs no work. The instance is stored under typeValue, which is the closed type, so int? and DateTime? each get their own converter and a repeated request returns the first instance. ValueManager obtains converters through GetConverter<TValue>(), whose signature stays the same, so that caller is unaffected.

A generic entry can be wrong in ways a plain one cannot. If the converter type has a different number of type parameters, or a constraint the argument breaks, MakeGenericType throws ArgumentException; if the converter type is not a generic definition at all, it throws InvalidOperationException. Those are mistakes in the table and I let them surface rather than treat them as a miss, which would hide the cause. If the arguments fit but the converter serves some other value type, the cast in GetConverter<TValue> fails with InvalidCastException, as it does for a wrong plain entry. The comments at the cast, on the field and in the header should say what a generic entry means, because the table contract gets wider.

Tests should use a small factory that returns a handmade table. They should pin that one generic entry serves two different closed types with two distinct converter types, that an exact entry wins over the generic one, and that a type with two parameters receives its arguments in order. They should also confirm that a generic type without any entry still throws InvalidOperationException, and that an unregistered enum still gets EnumByIntConverter.

@@ -1,8 +1,10 @@
 /*
  * Hands out one converter instance per value type, creating it on first request and caching it.
  * The table of type to converter type is built by the factory only when the first converter is
- * needed. An enum type with no registration falls back to EnumByIntConverter. Any other
- * unregistered type throws InvalidOperationException.
+ * needed. An entry for a generic type definition, such as List<>, names a generic converter type
+ * and serves every closed form that has no entry of its own. An enum type with no registration
+ * falls back to EnumByIntConverter. Any other unregistered type throws
+ * InvalidOperationException.
  */
 namespace CdsObjectsHelper.Devices.Values
 {
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// The Lazy uses its default thread-safe mode, so factory.Create runs at most once.
+        /// A key is either a concrete type or a generic type definition. In the second case the
+        /// value is a generic type definition too, with the same number of type parameters.
         /// </summary>
         private readonly Lazy<IDictionary<Type, Type>> lazyTypeConverters;
         private readonly Dictionary<Type, object> converters;
@@ -44,7 +48,9 @@
         public IValueConverter<TValue> GetConverter<TValue>()
         {
             // The cast throws InvalidCastException if a table entry maps a type to a converter for
-            // a different type.
+            // a different type. For a generic entry that includes a converter that uses its type
+            // parameters in another way than the value type does, for example one for T that is
+            // registered for List<T>.
             return (IValueConverter<TValue>)this.GetConverter(typeof(TValue));
         }
 
@@ -52,7 +58,7 @@
         {
             if (!this.converters.TryGetValue(typeValue, out object converter))
             {
-                if (!this.lazyTypeConverters.Value.TryGetValue(typeValue, out Type typeConverter))
+                if (!this.TryGetConverterType(typeValue, out Type typeConverter))
                 {
                     if (!typeValue.IsEnum)
                     {
@@ -69,7 +75,8 @@
                 else
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the
-                    // registered converter type.
+                    // registered converter type. A generic converter type is already closed over
+                    // the type arguments of typeValue here.
                     converter = Activator.CreateInstance(typeConverter);
                     this.converters[typeValue] = converter;
                 }
@@ -77,5 +84,32 @@
 
             return converter;
         }
+
+        /// <summary>
+        /// Looks up the converter type for a value type. An entry for the exact type takes
+        /// precedence over an entry for its generic type definition.
+        /// </summary>
+        private bool TryGetConverterType(Type typeValue, out Type typeConverter)
+        {
+            IDictionary<Type, Type> typeConverters = this.lazyTypeConverters.Value;
+
+            if (typeConverters.TryGetValue(typeValue, out typeConverter))
+            {
+                return true;
+            }
+
+            if (!typeValue.IsGenericType
+                || !typeConverters.TryGetValue(typeValue.GetGenericTypeDefinition(), out Type genericConverter))
+            {
+                return false;
+            }
+
+            // For example, int? with an entry for Nullable<> gets the registered converter type
+            // closed over int. MakeGenericType throws if the converter type does not accept the
+            // type arguments, which is a mistake in the table and not a missing entry.
+            typeConverter = genericConverter.MakeGenericType(typeValue.GetGenericArguments());
+
+            return true;
+        }
     }
 }
